A saved graph view can only be taken and applied as a whole. Someone who wants just the saved axis ranges back also has their measure tools cleared, graphs hidden and markers mode overwritten. Someone who wants to refresh only one section of a stored view has to capture everything again and loses the rest of what was saved. Let callers choose which sections to apply to a control, and which to refresh in an existing view, leaving the others untouched. Existing whole-view calls must behave as they do today, and the saved XML must keep its form.

The state object holds five separable things: sight point, measure tools, X axis, Y axes with their graphs, and markers mode. Each has its own field, yet the class treats them as one block in both directions. The constructor fills all five from a live control, and Restore writes all five back. A caller who cares about one of them has no supported way to say so.

On the restore side the cost is real because two of the steps are destructive. The measure tool step clears and collapses every live tool before anything saved is applied, and the Y axis step first hides every graph on the control. The final lines then overwrite the X axis and the markers mode. A user who only wants the saved X range back pays for all of that.

A caller might try to work around this by nulling fields before calling Restore. That works for SightPoint and XAxis, which are called through the null-conditional operator. It fails for the rest. With YAxes null the graphs are still hidden, because the hiding loop stands outside the null check. MarkersMode is an enum and is assigned unconditionally, so it has no absent value at all. A null MeasureTools list also does not spare the live tools, since the clearing is announced as covering every live tool.

I could change the meaning of null so that it says "leave this alone", but that would break what null means now. The constructor leaves MeasureTools null when the control has no tools, so null is a legitimate record of "there were none", and restoring it should go on emptying the live tools. The choice of sections therefore has to come from the caller and not be guessed from the data.

So I want a flags enum, GraphViewParts, with one bit per section and an All value combining the five. A set of booleans on Restore would also do it, but five positional booleans are unreadable at the call site, and the same selection is needed for capturing. One type used in both directions keeps the two in step.

Restore(GraphControl) stays as it is for callers and simply forwards GraphViewParts.All. I prefer a second overload to an optional parameter, because the one-argument signature then still exists for code already compiled against it and for anyone passing the method as a delegate. The new overload tests each bit and runs the matching section.

Order matters here and must not depend on how the caller writes the flags. The present sequence is sight point, measure tools, Y axes, X axis, markers mode, and the existing comment says the Y axes go first because their restore moves graphs between axes and applies ranges. I keep exactly that sequence in the new overload and carry the explanation up to it, since that is now where the order is decided. The comment left beside the Y axis loop should then only describe what each saved axis does.

The measure tool and Y axis sections are several lines long, so they become private helpers, and their bodies remain as they are. The hiding of all graphs has to belong to the Y axis helper and not to the general path. It exists so that only graphs named in the saved axes come back, and it makes no sense when the Y axes are not being restored.

The capture side mirrors this. The constructor sets Version and then calls a public Capture with GraphViewParts.All, and the same method can be called later on a state loaded from a file. There is one trap: inside the constructor the lists start out null, so the code only ever assigns them when the control has something to record. On an existing state that is no longer enough. If the control now has no measure tools, the old list would survive a refresh that explicitly asked for tools. Each list helper therefore sets its field to null first.

A concrete restore case: the control has two measure tools in use and three graphs shown, and the saved state has an X axis, a null MeasureTools and a null YAxes. Today Restore(graphctrl) empties both tools, hides all three graphs, applies the X axis and sets the markers mode. With the new overload and GraphViewParts.XAxis, only XAxis?.Restore(graphctrl.XAxis) runs; no call clears the tools, hides a graph or assigns the mode. With GraphViewParts.All the outcome is the same as today's, step for step.

A concrete capture case: a loaded state holds two saved measure tools, and the control currently has none. Today the only way to take the new X axis from the control is to build a fresh state, whose MeasureTools is null, so both saved tools are gone. Calling Capture with GraphViewParts.XAxis on the loaded state replaces XAxis and leaves the list of two in place. Calling it with XAxis and MeasureTools together gives a null list, which correctly says the control has no tools.

The XML is not affected. I add no field or attribute to the state, and the selection is an argument and is never stored, so an existing file needs no conversion. I did consider capturing partial states that remember which sections they hold, but that would need something new in the file to tell "no tools" from "tools not captured". Refreshing a complete state avoids the question. Version is still written only by the constructor, so a refreshed state keeps the version it was loaded with.

There are some limits worth knowing. GraphViewParts.None does nothing in either direction, which is what an empty set of tick boxes should do. Asking to restore SightPoint or XAxis when the state lacks them remains harmless because of the null-conditional calls. The onlyVisible argument of Capture matters only when the Y axes are chosen. What I still have to check is whether restoring one section nudges another through the control itself, for example whether an X axis range change moves the sight point on screen; this code makes no such call, but the control probably reacts to its own changes.

Tests should pin the whole-view path first: a constructor call and Restore(graphctrl) must give the same state and the same effects as now, in the same order. Then, for each single flag, restoring should alter that section and leave the other four alone, with particular attention to live tools and graph visibility. For Capture, the case that most deserves a test is refreshing MeasureTools from a control that has none, since that is where a stale list would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Captures a graph control's whole view as an XML-serializable tree: markers mode, sight point,
  * X-axis measure tools, the X axis, and Y axes with their graphs and markers. The tree converts to
- * and from strings or files. Restore pushes each part back into a live control in a fixed order.
+ * and from strings or files. Capture and Restore work on the whole view or on chosen parts of it,
+ * and Restore always pushes the parts into a live control in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 using System.Xml.Serialization;
 
 namespace GraphComponent.ViewStates {
+    /// <summary>
+    /// Parts of a view that can be captured or restored separately. The selection is never saved
+    /// with the view.
+    /// </summary>
+    [Flags]
+    public enum GraphViewParts {
+        None = 0,
+        SightPoint = 1,
+        MeasureTools = 2,
+        XAxis = 4,
+        /// <summary>
+        /// Y axes together with their graphs, including which graphs are shown.
+        /// </summary>
+        YAxes = 8,
+        MarkersMode = 16,
+        All = SightPoint | MeasureTools | XAxis | YAxes | MarkersMode,
+    }
+
     [XmlRoot("GraphControlViewState")]
     public class GraphControlViewState {
         [XmlAttribute("version")]
@@ -38,21 +57,51 @@
         }
 
         /// <summary>
-        /// Lists stay null when there is nothing to hold, so no empty element is written. With
-        /// onlyVisible, hidden axes are skipped, and the same flag filters graphs inside each
-        /// YAxisViewState.
+        /// Captures every part of the view. With onlyVisible, hidden axes are skipped, and the same
+        /// flag filters graphs inside each YAxisViewState.
         /// </summary>
         public GraphControlViewState(GraphControl graph, bool onlyVisible = true) {
             Version = "2.0";
-            MarkersMode = graph.MarkersMode;
-            SightPoint = new SightPointViewState(graph);
+            Capture(graph, GraphViewParts.All, onlyVisible);
+        }
+
+        /// <summary>
+        /// Replaces the chosen parts of this state with those of the live control and keeps the
+        /// other parts as they were saved. onlyVisible matters only when the Y axes are chosen.
+        /// </summary>
+        public void Capture(GraphControl graph, GraphViewParts parts, bool onlyVisible = true) {
+            if (parts.HasFlag(GraphViewParts.MarkersMode)) {
+                MarkersMode = graph.MarkersMode;
+            }
+            if (parts.HasFlag(GraphViewParts.SightPoint)) {
+                SightPoint = new SightPointViewState(graph);
+            }
+            if (parts.HasFlag(GraphViewParts.MeasureTools)) {
+                CaptureMeasureTools(graph);
+            }
+            if (parts.HasFlag(GraphViewParts.XAxis)) {
+                XAxis = new AxisViewState(graph.XAxis);
+            }
+            if (parts.HasFlag(GraphViewParts.YAxes)) {
+                CaptureYAxes(graph, onlyVisible);
+            }
+        }
+
+        private void CaptureMeasureTools(GraphControl graph) {
+            // The list stays null when the control has no tools, so no empty element is written and
+            // no earlier list survives.
+            MeasureTools = null;
             if (graph.XAxis.MeasTools.Count > 0) {
                 MeasureTools = new List<MeasureToolViewState>();
                 foreach (AxisMeasureTool tool in graph.XAxis.MeasTools) {
                     MeasureTools.Add(new MeasureToolViewState(tool));
                 }
             }
-            XAxis = new AxisViewState(graph.XAxis);
+        }
+
+        private void CaptureYAxes(GraphControl graph, bool onlyVisible) {
+            // Null when the control has no Y axes, as with the measure tools.
+            YAxes = null;
             if (graph.Axes.Count > 0) {
                 YAxes = new List<YAxisViewState>();
                 foreach (Axis axis in graph.Axes) {
@@ -65,8 +114,38 @@
 
         public bool Valid => true;
 
+        /// <summary>
+        /// Applies every part of the saved view.
+        /// </summary>
         public void Restore(GraphControl graphctrl) {
-            SightPoint?.Restore(graphctrl);
+            Restore(graphctrl, GraphViewParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen parts of the saved view. Choosing the measure tools or the Y axes
+        /// clears the live tools or hides the live graphs even if the state holds none.
+        /// </summary>
+        public void Restore(GraphControl graphctrl, GraphViewParts parts) {
+            if (parts.HasFlag(GraphViewParts.SightPoint)) {
+                SightPoint?.Restore(graphctrl);
+            }
+            if (parts.HasFlag(GraphViewParts.MeasureTools)) {
+                RestoreMeasureTools(graphctrl);
+            }
+            // The Y axes move graphs between axes and apply ranges, so they run before the X axis
+            // and markers mode.
+            if (parts.HasFlag(GraphViewParts.YAxes)) {
+                RestoreYAxes(graphctrl);
+            }
+            if (parts.HasFlag(GraphViewParts.XAxis)) {
+                XAxis?.Restore(graphctrl.XAxis);
+            }
+            if (parts.HasFlag(GraphViewParts.MarkersMode)) {
+                graphctrl.MarkersMode = MarkersMode;
+            }
+        }
+
+        private void RestoreMeasureTools(GraphControl graphctrl) {
             // Every live measure tool is cleared and collapsed first, so tools with no saved
             // counterpart end up empty.
             foreach (AxisMeasureTool tool in graphctrl.XAxis.MeasTools) {
@@ -81,20 +160,21 @@
                     MeasureTools[i].Restore(graphctrl.XAxis.MeasTools[i]);
                 }
             }
+        }
+
+        private void RestoreYAxes(GraphControl graphctrl) {
             // All graphs are hidden before the Y axes restore, so only graphs named in the saved
             // state reappear, each with its saved visibility.
             foreach (GraphWrapper graph in graphctrl.Graphs) {
                 graphctrl.ShowHideGraph(graph, false);
             }
             // Each YAxisViewState moves its graphs onto one axis and then applies that axis's
-            // range, so this runs before the X axis and markers mode.
+            // range.
             if (YAxes != null) {
                 foreach (YAxisViewState axis in YAxes) {
                     axis.Restore(graphctrl);
                 }
             }
-            XAxis?.Restore(graphctrl.XAxis);
-            graphctrl.MarkersMode = MarkersMode;
         }
 
         /// <summary>
